When a call reaches the service over a broken channel, several methods reconnect and repeat the call once. That repeated call, and the reconnect itself, sit outside any error handling. A second failure, or a failure while reconnecting, reaches COM clients as a raw .NET exception and not as the COMException the first attempt would have raised. For example, a timeout during the repeat is not reported as an expired session.

The repeat and the reconnect should follow the same reporting rules as the first attempt, with at most one reconnect per call. A refused login must still surface with its own text.

Seven methods recover from a dropped channel: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each catches CommunicationException, calls InicializaServer, and then calls the service a second time directly inside the catch block. A C# catch block is not covered by its sibling catch clauses. Whatever that second call throws therefore leaves the method untouched: a FaultException, a CommunicationException, a TimeoutException or anything else. The same applies to whatever InicializaServer throws. The comments in AS_ApplyUpdates and EjecutarSQL already admit this: the retry leaves the method "without COMException wrapping" or "propagates unwrapped".

AS_GetRecords has a second copy of the same pattern. Its TimeoutException clause also reconnects and repeats the read. A timeout followed by a communication failure, or the reverse, escapes raw there too.

For a COM client this means the error text depends on which attempt failed. Take AS_GetProviderNames after the server goes away. The first call throws an EndpointNotFoundException, which is a CommunicationException. InicializaServer runs. The replayed ProgramLogin catches its own CommunicationException and returns 0, and since only 1 counts as failure in InicializaServer, the retry goes ahead. The retry throws EndpointNotFoundException again, and it escapes as a bare .NET exception. The client never sees the "El tiempo de inactividad ha sido superado…" text that the other methods use for exactly this situation. A TimeoutException from the repeated AS_ApplyUpdates behaves the same way. On the first attempt that clause would have produced "System.TimeoutException" followed by MensajeSesionExpirada. On the second it produces nothing of the kind.

The reconnect itself can also fail in ways nobody wraps. InicializaServer rebuilds the channel through Set_Appserver. That closes the old channel first, and Close on a channel that is not yet faulted but has lost its connection can probably throw a CommunicationException or TimeoutException of its own. Building the new channel may fail as well. The replayed ProgramLogin wraps faults and unexpected errors in COMException itself, and InicializaServer raises a COMException with g_txtError when the login returns 1. Those are the only failures that already arrive in COM form.

The fix I want is to run the second attempt through the very same catch clauses as the first, rather than duplicating the call in the handler. I wrap each of the seven try statements in a while (true) loop with a local reconectado flag.

On a CommunicationException the handler checks the flag. If the flag is already set, it throws a COMException with the exception type name and MensajeSesionExpirada. Otherwise it sets the flag, reconnects, and falls out of the catch so the loop runs the try again. A FaultException on the second pass still gives its plain message. A timeout still gives the expired-session text. Any other exception still gives type name plus message. Only the communication clause needs new wording on the second pass, and the expired-session message is what every non-retrying method other than AS_Execute already reports for that case.

I considered a generic helper taking a delegate for the service call. It does not fit this file well: AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass ref or out parameters. C# lambdas cannot capture those, so each method would need local copies copied back afterwards. That is more error-prone than a loop, and a loop keeps each method's own catch clauses visible where they are.

For AS_GetRecords, the timeout clause uses the same flag as the communication clause. The read gets at most one reconnect in total, whichever failure came first. The other methods keep treating a timeout as final, since the server may already have applied the delta or run the SQL. Their comments about that stay as they are.

The reconnect needs its own guard, because an exception from inside a catch block would again bypass the loop's clauses. I add a private Reconectar that calls InicializaServer. It lets a COMException pass unchanged, so a refused login still reaches the caller with exactly the g_txtError text, and a server fault during the replayed login keeps its message. Any other exception it turns into a COMException of the exception type name and MensajeSesionExpirada. The first region joins those two with nothing in between and EjecutarSQL joins them with two spaces, so Reconectar takes the separator as an argument. Each method then reports in the same style it already uses.

Definite assignment still works with the loop. Every return in the loops follows a successful service call that assigns the out parameters (ErrorCount, RecsOut, pStError), and pDataOUT is assigned right after. Every other path throws or iterates. Because the loop has no break, the end of each method is unreachable, so the compiler asks for no trailing return.

The ref arguments behave as before. A failed WCF call does not write back into OwnerData or p, so the repeat sends what the first attempt sent. After a successful repeat, ErrorCount, OwnerData, RecsOut and pStError come from the repeated call. AS_GetRecords still resets the caller's Params to an empty string after a successful call. EjecutarSQL casts pDataIN again inside the try on the second pass, as its old handler did, but a bad cast would already have failed on the first pass.

Successful calls, first-attempt faults and first-attempt timeouts keep their exact texts. The same holds for AS_ApplyUpdates returning DBNull.Value when the service returns null and AS_DataRequest turning DBNull input into { "" }. The methods without a reconnect are untouched: AS_Execute, Generic, and the second-region calls other than EjecutarSQL.

The comments need to follow the new behavior. That covers the header paragraph about repeated calls and the MensajeSesionExpirada field comment, which now also covers a failed reconnect. It also covers the retry comments in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, which no longer describe unwrapped propagation.

A test should cover three cases after the first call succeeds and the service is then stopped. AS_GetProviderNames should throw a COMException whose message starts with the communication exception's type name and ends with MensajeSesionExpirada. EjecutarSQL should show the same with two spaces before the message. A replayed login that returns 1 should surface exactly its error text. A further case should pin that AS_GetRecords reconnects only once when both attempts time out.

@@ -4,7 +4,8 @@
  * first: it stores its two arguments and builds the channel held in com. ProgramLogin records its
  * input so that InicializaServer can later rebuild the channel from the stored arguments and
  * replay the login. Several methods catch a CommunicationException, call InicializaServer and then
- * repeat their call once on the new channel; the others report the failure as an error instead.
+ * repeat their call once on the new channel, passing the reconnect and the repeated call through
+ * the same error handling as the first attempt; the others report the failure as an error instead.
  */
 using System;
 using System.ServiceModel;
@@ -23,8 +24,8 @@
 		IKactusService com;
 		
 		/// <summary>
-		/// Appended to the exception type name when a communication failure or timeout is reported;
-		/// most methods in the second region put two spaces between them.
+		/// Appended to the exception type name when a communication failure, timeout or failed
+		/// reconnect is reported; most methods in the second region put two spaces between them.
 		/// </summary>
 		string MensajeSesionExpirada = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 		
@@ -50,38 +51,40 @@
 			// FaultException derives from CommunicationException, so its clause must come first
 			// here and in every method below; otherwise a server-side fault would trigger a
 			// reconnect and a second call.
-			try
-			{
-				AS_ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if (AS_ApplyUpdates == null)
-					return DBNull.Value;
-				else
-					return AS_ApplyUpdates;
-			}
-			catch (FaultException ex)
-			{
-				throw new COMException(ex.Message);
-			}
-			catch (CommunicationException)
-			{
-				// Reconnect, then repeat the call once; this retry sits outside the try, so a
-				// second failure leaves the method without COMException wrapping, and ErrorCount
-				// and OwnerData come from the retried call.
-				InicializaServer();
-				AS_ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if (AS_ApplyUpdates == null)
-					return DBNull.Value;
-				else
-					return AS_ApplyUpdates;
-			}
-			catch (TimeoutException e)
-			{
-				// Not retried: the server may already have applied the delta.
-				throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
-			}
-			catch (Exception exc)
-			{
-				throw new COMException(exc.GetType().FullName + exc.Message);
+			bool reconectado = false;
+			while (true)
+			{
+				try
+				{
+					AS_ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+					if (AS_ApplyUpdates == null)
+						return DBNull.Value;
+					else
+						return AS_ApplyUpdates;
+				}
+				catch (FaultException ex)
+				{
+					throw new COMException(ex.Message);
+				}
+				catch (CommunicationException e)
+				{
+					// Reconnect, then repeat the call once through these same clauses, so
+					// ErrorCount and OwnerData come from the repeated call; a second
+					// communication failure is reported as an expired session.
+					if (reconectado)
+						throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
+					reconectado = true;
+					Reconectar("");
+				}
+				catch (TimeoutException e)
+				{
+					// Not retried: the server may already have applied the delta.
+					throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
+				}
+				catch (Exception exc)
+				{
+					throw new COMException(exc.GetType().FullName + exc.Message);
+				}
 			}
 		}
 		
@@ -106,36 +109,42 @@
 				p[0] = Params;
 			}
 			
-			try
-			{
-				AS_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-				// The caller's Params is reset to an empty string, so any values the service
-				// writes back through p do not reach it.
-				Params = "";
-				return AS_GetRecords;
-			}
-			catch (FaultException ex)
-			{
-				throw new COMException(ex.Message);
-			}
-			catch (CommunicationException)
-			{
-				InicializaServer();
-				AS_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-				Params = "";
-				return AS_GetRecords;
-			}
-			catch (TimeoutException)
-			{
-				// Unlike the other methods, a timeout here also reconnects and repeats the read.
-				InicializaServer();
-				AS_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-				Params = "";
-				return AS_GetRecords;
-			}
-			catch (Exception exc)
-			{
-				throw new COMException(exc.GetType().FullName + exc.Message);
+			bool reconectado = false;
+			while (true)
+			{
+				try
+				{
+					AS_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+					// The caller's Params is reset to an empty string, so any values the service
+					// writes back through p do not reach it.
+					Params = "";
+					return AS_GetRecords;
+				}
+				catch (FaultException ex)
+				{
+					throw new COMException(ex.Message);
+				}
+				catch (CommunicationException e)
+				{
+					if (reconectado)
+						throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
+					reconectado = true;
+					Reconectar("");
+				}
+				catch (TimeoutException e)
+				{
+					// Unlike the other methods, a timeout here also reconnects and repeats the
+					// read; either failure allows a single reconnect, after which it is reported
+					// as an expired session.
+					if (reconectado)
+						throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
+					reconectado = true;
+					Reconectar("");
+				}
+				catch (Exception exc)
+				{
+					throw new COMException(exc.GetType().FullName + exc.Message);
+				}
 			}
 		}
 		
@@ -152,103 +161,127 @@
 				p[0] = "";
 			}
 			
-			try
-			{
-				return com.AS_DataRequest(ProviderName, p);
-			}
-			catch (FaultException ex)
-			{
-				throw new COMException(ex.Message);
-			}
-			catch (CommunicationException)
-			{
-				InicializaServer();
-				return com.AS_DataRequest(ProviderName, p);
-			}
-			catch (TimeoutException e)
-			{
-				// Unlike AS_GetRecords, a timeout here is not retried and is reported as an
-				// expired-session error.
-				throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
-			}
-			catch (Exception exc)
-			{
-				throw new COMException(exc.GetType().FullName + exc.Message);
+			bool reconectado = false;
+			while (true)
+			{
+				try
+				{
+					return com.AS_DataRequest(ProviderName, p);
+				}
+				catch (FaultException ex)
+				{
+					throw new COMException(ex.Message);
+				}
+				catch (CommunicationException e)
+				{
+					if (reconectado)
+						throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
+					reconectado = true;
+					Reconectar("");
+				}
+				catch (TimeoutException e)
+				{
+					// Unlike AS_GetRecords, a timeout here is not retried and is reported as an
+					// expired-session error.
+					throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
+				}
+				catch (Exception exc)
+				{
+					throw new COMException(exc.GetType().FullName + exc.Message);
+				}
 			}
 		}
 		
 		public object AS_GetProviderNames()
 		{
-			try
-			{
-				return com.AS_GetProviderNames();
-			}
-			catch (FaultException ex)
-			{
-				throw new COMException(ex.Message);
-			}
-			catch (CommunicationException)
-			{
-				InicializaServer();
-				return com.AS_GetProviderNames();
-			}
-			catch (TimeoutException e)
-			{
-				throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
-			}
-			catch (Exception exc)
-			{
-				throw new COMException(exc.GetType().FullName + exc.Message);
+			bool reconectado = false;
+			while (true)
+			{
+				try
+				{
+					return com.AS_GetProviderNames();
+				}
+				catch (FaultException ex)
+				{
+					throw new COMException(ex.Message);
+				}
+				catch (CommunicationException e)
+				{
+					if (reconectado)
+						throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
+					reconectado = true;
+					Reconectar("");
+				}
+				catch (TimeoutException e)
+				{
+					throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
+				}
+				catch (Exception exc)
+				{
+					throw new COMException(exc.GetType().FullName + exc.Message);
+				}
 			}
 		}
 		
 		public object AS_GetParams(string ProviderName, ref object OwnerData)
 		{
-			try
-			{
-				return com.AS_GetParams(ProviderName, ref OwnerData);
-			}
-			catch (FaultException ex)
-			{
-				throw new COMException(ex.Message);
-			}
-			catch (CommunicationException)
-			{
-				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref OwnerData);
-			}
-			catch (TimeoutException e)
-			{
-				throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
-			}
-			catch (Exception exc)
-			{
-				throw new COMException(exc.GetType().FullName + exc.Message);
+			bool reconectado = false;
+			while (true)
+			{
+				try
+				{
+					return com.AS_GetParams(ProviderName, ref OwnerData);
+				}
+				catch (FaultException ex)
+				{
+					throw new COMException(ex.Message);
+				}
+				catch (CommunicationException e)
+				{
+					if (reconectado)
+						throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
+					reconectado = true;
+					Reconectar("");
+				}
+				catch (TimeoutException e)
+				{
+					throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
+				}
+				catch (Exception exc)
+				{
+					throw new COMException(exc.GetType().FullName + exc.Message);
+				}
 			}
 		}
 		
 		public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
 		{
-			try
-			{
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-			}
-			catch (FaultException ex)
-			{
-				throw new COMException(ex.Message);
-			}
-			catch (CommunicationException)
-			{
-				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-			}
-			catch (TimeoutException e)
-			{
-				throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
-			}
-			catch (Exception exc)
-			{
-				throw new COMException(exc.GetType().FullName + exc.Message);
+			bool reconectado = false;
+			while (true)
+			{
+				try
+				{
+					return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				}
+				catch (FaultException ex)
+				{
+					throw new COMException(ex.Message);
+				}
+				catch (CommunicationException e)
+				{
+					if (reconectado)
+						throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
+					reconectado = true;
+					Reconectar("");
+				}
+				catch (TimeoutException e)
+				{
+					throw new COMException(e.GetType().FullName + MensajeSesionExpirada);
+				}
+				catch (Exception exc)
+				{
+					throw new COMException(exc.GetType().FullName + exc.Message);
+				}
 			}
 		}
 		
@@ -494,37 +527,40 @@
 		
 		public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
 		{
-			try
-			{
-				Object[] aDataIN = (Object[]) pDataIN;
-				Object[] pArrDataOUT;
-				Int32 iRes = com.EjecutarSQL(aDataIN, out pArrDataOUT, out pStError);
-				pDataOUT = pArrDataOUT;
-				return iRes;
-			}
-			catch (FaultException ex)
-			{
-				throw new COMException(ex.Message);
-			}
-			catch (CommunicationException)
-			{
-				// Reconnects and repeats the call once with the same input; pStError and pDataOUT
-				// come from the repeated call, and a second failure propagates unwrapped.
-				InicializaServer();
-				Object[] aDataIN = (Object[]) pDataIN;
-				object[] pArrDataOUT;
-				Int32 iRes = com.EjecutarSQL(aDataIN, out pArrDataOUT, out pStError);
-				pDataOUT = pArrDataOUT;
-				return iRes;
-			}
-			catch (TimeoutException e)
-			{
-				// Not retried: the server may already have run the SQL.
-				throw new COMException(e.GetType().FullName + "  " + MensajeSesionExpirada);
-			}
-			catch (Exception e)
-			{
-				throw new COMException(e.GetType().FullName + "  " + e.Message);
+			bool reconectado = false;
+			while (true)
+			{
+				try
+				{
+					Object[] aDataIN = (Object[]) pDataIN;
+					Object[] pArrDataOUT;
+					Int32 iRes = com.EjecutarSQL(aDataIN, out pArrDataOUT, out pStError);
+					pDataOUT = pArrDataOUT;
+					return iRes;
+				}
+				catch (FaultException ex)
+				{
+					throw new COMException(ex.Message);
+				}
+				catch (CommunicationException e)
+				{
+					// Reconnects and repeats the call once with the same input through these same
+					// clauses; pStError and pDataOUT come from the repeated call, and a second
+					// communication failure is reported as an expired session.
+					if (reconectado)
+						throw new COMException(e.GetType().FullName + "  " + MensajeSesionExpirada);
+					reconectado = true;
+					Reconectar("  ");
+				}
+				catch (TimeoutException e)
+				{
+					// Not retried: the server may already have run the SQL.
+					throw new COMException(e.GetType().FullName + "  " + MensajeSesionExpirada);
+				}
+				catch (Exception e)
+				{
+					throw new COMException(e.GetType().FullName + "  " + e.Message);
+				}
 			}
 		}	
 		#endregion
@@ -547,6 +583,28 @@
 			Set_Appserver(g_valueA, g_valueB);
 			if (ProgramLogin(g_data_in, out g_data_out, out g_txtError) == 1)
 				throw new COMException(g_txtError);
+		}
+		
+		/// <summary>
+		/// Reconnects before a repeated call. A COMException from InicializaServer, such as a
+		/// refused login or a server fault during the replayed login, keeps its own text; any other
+		/// failure while closing the old channel, building the new one or logging in again is
+		/// reported as an expired session, with separador between the type name and the message.
+		/// </summary>
+		private void Reconectar(string separador)
+		{
+			try
+			{
+				InicializaServer();
+			}
+			catch (COMException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new COMException(e.GetType().FullName + separador + MensajeSesionExpirada);
+			}
 		}
 		
 		public void Set_Appserver(string valueA, string valueB)
